The confirmation dialog shown before warehouse orders are started names only the order numbers. A worker has to say yes or no without seeing any comment stored on the order, although that comment may be the reason not to begin. Make it possible to configure the action so existing order comments appear in that question, for single and multiple orders alike. Without that setting, the dialogs must read exactly as today.

AskUserBeforeStarting builds two questions. With exactly one order and AskUserBeforeStartingSingleOrder set, the text is "Den Auftrag … wirklich beginnen?" with the mapped OrderNo in it. With more than one order and AskUserBeforeStartingMultipleOrders set, it is "Folgende Aufträge wirklich beginnen?" followed by the order numbers joined with commas. Nothing else from the order goes into either text, so a comment such as a delivery note plays no part in the decision. The action does have a separate comment display, but as far as I know that comes only after the order has been started, which is too late for someone who would have declined; I should confirm that order of steps.

I want a public boolean field next to the two dialog switches, ShowOrderCommentBeforeStarting, off by default. Most of the other public fields here are configured the same way, with a Description attribute, so it fits how the action is set up. Reusing the existing comment setting would be the obvious shortcut, but it would change the dialog text for every configuration that already has it on. A second message box before the question is also possible, but it costs the worker an extra confirmation; one question holding all the facts is better.

The comment text is collected once, ahead of the branch on orders.Count, and appended to both questions. Orders with a null or empty OrderComment contribute nothing. If no order has a comment, the appended string is empty and the question keeps its present wording even with the option on. With several orders each comment gets its order number as a heading, even when only one of them has a comment, because the list above it names several orders and the worker must know which one is meant. With a single order the number is already in the question, so the comment stands alone. The new option never opens a dialog by itself: if the switch for the given count is off, or there are no orders, the method still returns true without asking.

Take one order 4711 with the comment "Rampe 3". At present the question is "Den Auftrag 4711 wirklich beginnen?", and with the option off it stays so. With the option on, a blank line and "Rampe 3" follow. For orders 4711 and 4712 where only 4712 has the comment "Zerbrechlich", the present text ends with "4711, 4712"; with the option on, a blank line, "4712:" and then "Zerbrechlich" on its own line come after that.

PartialFinishWarehouseOrder creates this action with an object initializer, and StartWarehouseOrder only calls the static SplitOrderItem, so an additional field that defaults to false leaves both as they are. A test should pin the unchanged texts with the option off, both examples above with it on, an order with an empty comment, and that a disabled dialog stays closed. Very long comments probably make the message box tall; that is worth a look on a handheld, but I would not cut the text, since a shortened note could mislead.

@@ -67,6 +67,13 @@
         [Description("Aktiviert einen Sicherheitsdialog vor dem Betreten mehrerer Aufträge")]
         public bool AskUserBeforeStartingMultipleOrders = true;
         /// <summary>
+        /// Used only by AskUserBeforeStarting, which appends the non-empty order comments to its
+        /// question. It never opens a dialog by itself: the switch for the given order count must
+        /// be set as well.
+        /// </summary>
+        [Description("Zeigt vorhandene Auftragskommentare bereits im Sicherheitsdialog vor dem Betreten an.\r\nWirkt nur, wenn der Sicherheitsdialog für einen einzelnen Auftrag bzw. für mehrere Aufträge aktiviert ist.")]
+        public bool ShowOrderCommentBeforeStarting;
+        /// <summary>
         /// ANDed with the page preference lockOrder, whose default is false. Without that
         /// preference no lock is set, even though this field defaults to true.
         /// </summary>
@@ -565,13 +572,32 @@
         /// </summary>
         public bool AskUserBeforeStarting(List<SDataClassOrderWithOrderSpec> orders)
         {
+            // Stays empty unless the option is set and at least one order has a comment, so the
+            // questions below otherwise keep their plain text.
+            string orderComments = string.Empty;
+            if (ShowOrderCommentBeforeStarting)
+            {
+                foreach (var order in orders)
+                {
+                    string orderComment = order.Get("OrderComment")?.ToString();
+                    if (!string.IsNullOrEmpty(orderComment))
+                    {
+                        // With several orders, the OrderNo shows which one the comment belongs to.
+                        orderComments +=
+                            orders.Count > 1
+                            ? $"\r\n\r\n{order.GetMapped(EMappingColumns.OrderNo)}:\r\n{orderComment}"
+                            : $"\r\n\r\n{orderComment}";
+                    }
+                }
+            }
+
             if (orders.Count == 1 && AskUserBeforeStartingSingleOrder)
             {
                 if (
                     !new ShowQuestionMessageBox
                     {
                         // Uses the first and only order's mapped OrderNo in the question.
-                        MessageBoxMessage = $"Den Auftrag {orders[0].GetMapped(EMappingColumns.OrderNo)} wirklich beginnen?"
+                        MessageBoxMessage = $"Den Auftrag {orders[0].GetMapped(EMappingColumns.OrderNo)} wirklich beginnen?" + orderComments
                     }.Perform()
                 )
                 {
@@ -583,7 +609,7 @@
                 if (
                     !new ShowQuestionMessageBox
                     {
-                        MessageBoxMessage = "Folgende Aufträge wirklich beginnen?\r\n" + string.Join(", ", orders.Select(x => x.GetMapped("OrderNo").ToString()))
+                        MessageBoxMessage = "Folgende Aufträge wirklich beginnen?\r\n" + string.Join(", ", orders.Select(x => x.GetMapped("OrderNo").ToString())) + orderComments
                     }.Perform()
                 )
                 {
